The list of selected values that also carries the default Any entry drifts away from SelectedValues. Replacing or moving a value leaves that list as it was, inserting a value puts it at the end, and assigning a whole new collection changes nothing in it. Cells can then hold values nobody can pick, while valid values are missing. After any change or assignment the list should be the default followed by the selected values in their order. Cells should fall back to the default exactly when their value is no longer selected, and every selected value should be watched for edits.

The dimension keeps two lists that are supposed to say the same thing: SelectedValues, and SelectedValuesIncludingDefault, which has the default in front. The second is maintained incrementally by SelectedValues_CollectionChanged, which has one branch each for Add, Remove and Reset. The comment above it admits that Replace and Move leave the mirror unchanged. So the weakness is not a slip in one branch. The handler only ever describes some of the ways the source list can change, and each branch has its own idea of what to do.

Replace is the case that does real harm. Take a selection of A and B, so the mirror is Any, A, B, and write C into index 0. The present handler matches none of its three branches, so the mirror stays Any, A, B. C is selected but absent from the mirror, A is offered although it is gone, and a cell on A keeps it. C is also never subscribed to item_PropertyChanged, so a later change to its Value does not mark the dimension as edited, while a change to the discarded A still does.

Order is the quieter problem. The Add branch calls Add on the mirror whatever index the item arrived at. With the same A and B, inserting C at index 0 gives a selection of C, A, B but a mirror of Any, A, B, C. Under the new lines the mirror becomes Any, C, A, B. Moving A behind B today changes only the selection. Afterwards both lists read B before A, with Any still in front of them in the mirror.

The setter has the same gap at a larger scale. Assigning a new collection moves the CollectionChanged subscription and raises the property change, but it never looks at the items already in either collection. If the selection is A, B and I assign a collection holding C, the mirror remains Any, A, B, C is not watched, and A and B still are. With the new lines the mirror reads Any, C, the subscriptions follow, and cells on A or B go back to the default.

I could add a Replace branch and a Move branch, and teach Add about its index. That would leave five pieces of index arithmetic that each have to allow for the default at position 0, which may also be null, and the setter would still need a sixth. I prefer one routine that is told which items went out and which came in, and then brings everything into line with what SelectedValues holds now. Add, Remove, Replace and Move can all be expressed as old items and new items, because the event arguments supply them in that form.

Reset is the exception, since it brings no items. The present code already recovers them from the mirror, and I keep that idea: whatever stands after the default is what was selected before. I then pass the current selection as the new items. That matters for a collection that raises Reset after a bulk load, because the present branch only handles removals and would leave freshly loaded values out of the mirror.

Clearing the mirror and filling it again would be the shortest way to align it, but I do not want that. A control bound to the mirror probably drops its selection when its item vanishes, even for an instant, and could write that blank back into the cell. So the routine removes only values that are really gone, then walks the expected order, using Move for an entry that is present further along and Insert for one that is missing. An entry already in place raises no notification at all.

The same concern decides when cells are looked up. The Remove branch gathers the affected cells before it touches the mirror, whereas the Reset branch removes first and looks afterwards. If a bound control blanks a cell in between, the Reset version no longer recognises it. The shared routine always gathers first, changes the mirror second, and assigns DefaultSelectedValue last. It still examines only the first value per row whose Dimension is this one, as both branches do now.

What counts as gone needs a precise answer. An item is gone if it was among the old items and the current selection no longer holds it. For Move the old and new item are the same and it is still selected, so nothing is gone and no cell is touched. The same rule changes one detail: if the same AttributeConstant sits in the selection twice and one occurrence is removed, the present code resets its cells even though the value can still be chosen. Now they keep it, and the mirror loses just one entry.

Subscriptions stay balanced by the same pairing. Every old item is unsubscribed once per occurrence, and every new item is subscribed once per occurrence. A moved item is therefore unsubscribed and subscribed again, with no net effect, and one of two duplicates keeps its remaining subscription. No separate record of watched items is needed, as the mirror and the previous collection already provide it.

The constructor needs care because it assigns SelectedValues before it creates the mirror. The setter now reaches the mirror routine at that moment, so that routine returns at once when the mirror is null. Nothing is lost, because the collection is empty and the mirror is then created holding the default alone. Assigning null to SelectedValues is accepted by the setter today, and I treat it as an empty selection, so the mirror shrinks to the default.

I deliberately do not call PropogateEditStatus or ValidationStateChanged from the setter. The property carries a SerializorProperty attribute, so loading probably assigns it, and marking a dimension as edited merely because it was read would be wrong. The lookup through ParentTemplate.Cells also runs only when something is gone, so assigning the first filled collection does not touch the template. The handler still refreshes both statuses after every action.

Four dimension classes derive from this base: the attribute, dataflow output, filter and metadata ones. None of them has to change, because no public or protected signature does. One thing still has to be checked: code that assigns SelectedValues and then fills the mirror by hand. Such entries would now be there already and would appear twice until the next change to the selection, when surplus entries at the end are trimmed.

Tests should compare the whole mirror with the default followed by SelectedValues after an insert at 0, a replace, a move, a remove, a clear and an assignment. With a template attached, they should show that a cell on a replaced value gets the default, while a cell on a moved value keeps its own. A duplicate case should pin down that the cell is reset only after the last occurrence leaves. Finally, changing Value on an item from an assigned collection should mark the dimension as edited, and doing so on an item from the old collection should not.

@@ -1,13 +1,15 @@
 /*
  * Models one dimension of a cell code list: the values it can take and the values chosen for it.
  * Two observable lists are kept in step: SelectedValues, and a mirror that also holds a default
- * Any value at index 0. Changes to SelectedValues reach the mirror through the collection-change
- * handler. Cells in the parent template that point at a removed value are reset to the default,
- * and edit status and validation are refreshed. Subclasses supply the attribute, the available
+ * Any value at index 0, followed by the selected values in their own order. The mirror follows
+ * every change inside SelectedValues and every assignment of a new collection. Cells in the parent
+ * template that point at a value no longer selected are reset to the default. Changes inside the
+ * collection also refresh edit status and validation. Subclasses supply the attribute, the available
  * values and whether custom values are allowed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using PelneRex.Resonance.Attribute;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The default Any value is created first so it can seed the mirror at index 0. Assigning
         /// SelectedValues through its setter subscribes the change handler before any item is
-        /// added.
+        /// added. The mirror does not exist yet at that point; it is created with the default alone,
+        /// which matches the empty selection.
         /// </summary>
         protected CellCodeDimensionBase()
         {
@@ -50,18 +53,22 @@
                 return _selectedValues;
             }
             // Replacing the collection moves the change subscription to the new one, so only the
-            // current collection's changes reach the mirror. Assigning the same instance does
-            // nothing.
+            // current collection's changes reach the mirror. The mirror, the watched items and the
+            // cells are then brought in line with the new content. Assigning the same instance
+            // does nothing.
             set
             {
                 if (_selectedValues == value) return;
                 if (_selectedValues != null)
                     SelectedValues.CollectionChanged -= SelectedValues_CollectionChanged;
 
+                var previous = _selectedValues;
                 _selectedValues = value;
 
                 if (_selectedValues != null)
                     SelectedValues.CollectionChanged += SelectedValues_CollectionChanged;
+
+                ApplySelectedValues(previous, _selectedValues);
 
                 RaisePropertyChanged("SelectedValues");
             }
@@ -126,79 +133,20 @@
         }
 
         /// <summary>
-        /// Add, Remove and Reset are mirrored. Replace and Move leave the mirror list
-        /// unchanged.
+        /// Every action is mirrored. Add, Remove, Replace and Move name the items concerned.
         /// </summary>
-        void SelectedValues_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                // Each added item is appended to the mirror and watched for Value changes.
-                foreach (AttributeConstant newItem in e.NewItems)
-                {
-                    _selectedValuesIncludingDefault.Add(newItem);
-                    newItem.PropertyChanged += item_PropertyChanged;
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (AttributeConstant oldItem in e.OldItems)
-                {
-                    oldItem.PropertyChanged -= item_PropertyChanged;
-
-                    // Cells of the parent template whose value for this dimension is the removed
-                    // item are collected first. They are reset to the default once the item leaves
-                    // the mirror, so no cell keeps a value that is no longer selectable.
-                    var seats = new List<CellCodeDimensionValue>();
-
-                    if (ParentTemplate != null)
-                    {
-                        foreach (CellCodeRow row in ParentTemplate.Cells)
-                        {
-                            // Only the row's first value whose Dimension is this one is checked.
-                            CellCodeDimensionValue seat = row.DimensionValues.Where(dV => dV.Dimension == this).FirstOrDefault();
-
-                            if (seat != null && seat.Value == oldItem)
-                            {
-                                seats.Add(seat);
-                            }
-                        }
-                    }
-
-                    _selectedValuesIncludingDefault.Remove(oldItem);
-
-                    foreach (CellCodeDimensionValue seat in seats)
-                    {
-                        seat.Value = DefaultSelectedValue;
-                    }
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                // Reset carries no old items, so removals are found by difference: mirror entries
-                // other than the default that SelectedValues no longer holds. For example, mirror
-                // [Any, A, B] after SelectedValues.Clear() gives removed [A, B], and cells using A
-                // or B then fall back to Any.
-                var removed = _selectedValuesIncludingDefault.Where(v => v != _defaultSelectedValue && !_selectedValues.Contains(v)).ToList();
-                foreach (AttributeConstant oldItem in removed)
-                {
-                    oldItem.PropertyChanged -= item_PropertyChanged;
-                    _selectedValuesIncludingDefault.Remove(oldItem);
-                }
-
-                if (ParentTemplate != null)
-                {
-                    foreach (CellCodeRow row in ParentTemplate.Cells)
-                    {
-                        CellCodeDimensionValue seat = row.DimensionValues.Where(dV => dV.Dimension == this).FirstOrDefault();
-
-                        if (seat != null && removed.Contains(seat.Value))
-                        {
-                            seat.Value = DefaultSelectedValue;
-                        }
-                    }
-                }
+        void SelectedValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no items, so the mirror entries after the default tell what was
+                // selected before. For example, mirror [Any, A, B] gives previous [A, B].
+                var previous = _selectedValuesIncludingDefault.Skip(_defaultSelectedValue == null ? 0 : 1).ToList();
+                ApplySelectedValues(previous, _selectedValues);
+            }
+            else
+            {
+                ApplySelectedValues(e.OldItems?.Cast<AttributeConstant>(), e.NewItems?.Cast<AttributeConstant>());
             }
 
             // Runs for every action, Replace and Move included, marking the dimension edited and
@@ -217,6 +165,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings watched items, mirror and cells in line with SelectedValues after oldItems went
+        /// out and newItems came in. Either may be null. A moved item is in both.
+        /// </summary>
+        private void ApplySelectedValues(IEnumerable<AttributeConstant> oldItems, IEnumerable<AttributeConstant> newItems)
+        {
+            var previous = (oldItems ?? Enumerable.Empty<AttributeConstant>()).ToList();
+            foreach (AttributeConstant oldItem in previous)
+            {
+                oldItem.PropertyChanged -= item_PropertyChanged;
+            }
+            foreach (AttributeConstant newItem in newItems ?? Enumerable.Empty<AttributeConstant>())
+            {
+                newItem.PropertyChanged += item_PropertyChanged;
+            }
+
+            var selected = (_selectedValues ?? Enumerable.Empty<AttributeConstant>()).ToList();
+            var removed = previous.Where(oldItem => !selected.Any(v => v == oldItem)).ToList();
+
+            // Cells using a removed value are collected before the mirror changes and reset after
+            // it, so no cell keeps a value that is no longer selectable.
+            var seats = new List<CellCodeDimensionValue>();
+            if (removed.Any() && ParentTemplate != null)
+            {
+                foreach (CellCodeRow row in ParentTemplate.Cells)
+                {
+                    // Only the row's first value whose Dimension is this one is checked.
+                    CellCodeDimensionValue seat = row.DimensionValues.Where(dV => dV.Dimension == this).FirstOrDefault();
+
+                    if (seat != null && removed.Any(v => seat.Value == v))
+                    {
+                        seats.Add(seat);
+                    }
+                }
+            }
+
+            UpdateMirror(removed, selected);
+
+            foreach (CellCodeDimensionValue seat in seats)
+            {
+                seat.Value = DefaultSelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the mirror the default followed by the selected values. Entries that stay are
+        /// moved, never removed and added again, so that bound controls can keep their selection.
+        /// </summary>
+        private void UpdateMirror(List<AttributeConstant> removed, List<AttributeConstant> selected)
+        {
+            var mirror = _selectedValuesIncludingDefault;
+
+            // The constructor assigns SelectedValues before the mirror exists.
+            if (mirror == null) return;
+
+            foreach (AttributeConstant oldItem in removed)
+            {
+                mirror.Remove(oldItem);
+            }
+
+            var expected = new List<AttributeConstant>(selected);
+            if (_defaultSelectedValue != null)
+            {
+                expected.Insert(0, _defaultSelectedValue);
+            }
+
+            for (int position = 0; position < expected.Count; position++)
+            {
+                int current = position;
+                while (current < mirror.Count && mirror[current] != expected[position]) current++;
+
+                if (current == mirror.Count)
+                    mirror.Insert(position, expected[position]);
+                else if (current != position)
+                    mirror.Move(current, position);
+            }
+
+            // What is left at the end is surplus, such as one of two equal entries.
+            while (mirror.Count > expected.Count)
+            {
+                mirror.RemoveAt(mirror.Count - 1);
+            }
+        }
 
         public void SelectAll()
         {
